A client that wants to bring the signed-in user's followed instruments in line with a list it already holds, such as a restored or imported watchlist, has to call PUT and DELETE once per instrument. Each call is its own round trip and its own Instruments live notification. Subscribers can see half-applied states, and a bad id in the middle leaves the set partly changed. The API needs a way to replace the whole follow set in one request. It should be all-or-nothing, apply the same "not found" rule as following a single instrument, and notify at most once.

Today the controller has three actions. Get joins the user's UserInstruments rows to Instruments and returns PublicIds. Put resolves one PublicId to an enabled instrument's internal Id, answers 404 for an unknown or disabled one, and adds a row only when none exists, publishing LiveTopics.Instruments only in that case. Delete runs one ExecuteDeleteAsync keyed on the PublicId and publishes unconditionally. Every change is scoped to a single instrument, so the only way to reach a target set is a sequence of calls computed on the client.

That sequence causes the problems. Each call is a separate SaveChanges or delete and a separate Publish. Nothing ties the calls together, so if the fourth of ten ids is unknown the first three changes are already stored. Live subscribers also get a burst of notifications for what the user sees as one action. The fix belongs here because this controller owns the mapping between PublicId and Id and the rule that only enabled instruments can be followed.

I am adding a PUT on the collection route itself, so PUT api/me/instruments takes a JSON array of Guids as the desired follow set. It does not clash with the existing PUT {id:guid}, because the extra id segment keeps the two apart. I considered a POST that only adds follows in bulk, but that still needs per-id DELETEs to drop follows and keeps the partial-state problem. I also considered looping over Put's logic for each id, which would repeat the per-id queries and publish per id. Replace semantics match what a sync client actually has: the full list.

The action first deduplicates the body, because a repeated Guid should mean one follow, not a count mismatch. Then it caps the distinct count with a constant, so a single request cannot push an unbounded IN list into the database. Next it resolves all enabled instruments whose PublicId is in the list. If fewer ids come back than were asked for, at least one is unknown or disabled, and the whole request fails with the same 404 text Put uses, before anything is written. This comparison assumes PublicId is unique, which Put's SingleOrDefaultAsync already relies on. After that it loads the user's current InstrumentIds and takes the two set differences. If both are empty it returns 204 without saving or publishing, like a repeated Put. Otherwise the removals run as one ExecuteDeleteAsync and the additions as one SaveChanges. Both sit inside one database transaction, because ExecuteDeleteAsync does not join SaveChanges' implicit transaction and the replace must not be left half done. Publish runs once, after commit.

Two examples. Say the user follows A and B (internal ids 1 and 2), and C is enabled with id 3. A body of [B, C, C] deduplicates to [B, C] and resolves to [2, 3]. With current [1, 2], the action removes 1, adds 3, commits and publishes once. Today the same outcome takes a DELETE for A and a PUT for C, two round trips and two notifications. If X is unknown, a body of [B, X] resolves to only [2], so the count 1 differs from 2. The answer is 404 "Instrument not found." and the follows stay [A, B]. An empty array removes every follow and publishes once if there was anything to remove.

One edge case needs a decision: a follow on an instrument that has since been disabled. Get still returns it, because the join does not check Enabled. Leaving it out of the body removes it as expected. Including it gives 404, because it can no longer be followed, which is the same rule Put applies. I think that is right, and a client syncing from Get's output should drop disabled ids. I am keeping it consistent rather than quietly tolerating them.

On concurrency, a single-instrument Put racing with the replace between the read of current follows and the insert could collide on the follow row's key. It probably has a unique key on user and instrument, in which case the save fails and the transaction rolls back. That is the same check-then-insert window Put already has, so I am not adding locking for it.

Nothing existing changes behaviour. Get, Put and Delete keep their routes, responses and publishing. I update the header comment so that it mentions the whole-set replace. The new code uses only EF Core calls (Database.BeginTransactionAsync, ExecuteDeleteAsync, ToListAsync) and LINQ, which the file already relies on, plus the HttpException the file already uses fully qualified. No import is needed.

Tests should cover several points. A mixed body adds and removes correctly and publishes exactly once. An identical set returns 204 with no publish. One unknown or disabled id gives 404 and leaves the stored set untouched. Duplicates are collapsed. An empty body clears all follows. A body over the cap gives 400 naming the limit. Another user's follows are never touched.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user list, follow and unfollow instruments, always scoped to currentUser.Id.
  * Instruments are addressed by PublicId, while follow rows store the internal numeric Id, so each
- * action maps between the two. Actions that may change the follow set then publish the Instruments
- * live topic.
+ * action maps between the two. A PUT on the collection replaces the whole follow set in one
+ * all-or-nothing step. Actions that may change the follow set then publish the Instruments live
+ * topic.
  */
 using System.Security.Claims;
 using Curator.Data;
@@ -22,6 +23,8 @@
         private readonly CurrentUser currentUser;
         private readonly ILiveNotifier live;
 
+        private const int MaxReplaceCount = 500;
+
         public MeInstrumentsController(CuratorDbContext _db, CurrentUser _currentUser, ILiveNotifier _live)
 	    {
 	        db = _db;
@@ -36,6 +39,57 @@
             // stay out of the response; a user with no follows gets an empty list.
             return await db.UserInstruments.Where(follow => follow.UserId == currentUser.Id).Join(db.Instruments, follow => follow.InstrumentId, instrument => instrument.Id, (_, instrument) => instrument.PublicId)
                 .ToListAsync(cancellationToken);
+        }
+
+        [HttpPut]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> Replace([FromBody] IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken)
+        {
+            // Duplicates in the body collapse to one follow each.
+            var wanted = ids.Distinct().ToList();
+
+            if (wanted.Count > MaxReplaceCount)
+                throw new Cloud.Dralenex.Shared.Web.Exceptions.HttpException(400, $"At most {MaxReplaceCount} instruments can be followed at once.");
+
+            // Same rule as Put: unknown and disabled instruments both count as not found, and a
+            // single miss rejects the whole request before anything changes.
+            var instrumentIds = await db.Instruments.Where(instrument => wanted.Contains(instrument.PublicId) && instrument.Enabled).Select(instrument => instrument.Id)
+                .ToListAsync(cancellationToken);
+
+            if (instrumentIds.Count != wanted.Count)
+                throw new Cloud.Dralenex.Shared.Web.Exceptions.HttpException(404, "Instrument not found.");
+
+            var current = await db.UserInstruments.Where(follow => follow.UserId == currentUser.Id).Select(follow => follow.InstrumentId)
+                .ToListAsync(cancellationToken);
+
+            var toRemove = current.Except(instrumentIds).ToList();
+            var toAdd = instrumentIds.Except(current).ToList();
+
+            // An unchanged set returns 204 without saving or publishing.
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+                return NoContent();
+
+            // ExecuteDeleteAsync does not join SaveChanges' own transaction, so both run in one.
+            await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+
+            if (toRemove.Count > 0)
+                await db.UserInstruments.Where(follow => follow.UserId == currentUser.Id && toRemove.Contains(follow.InstrumentId))
+                    .ExecuteDeleteAsync(cancellationToken);
+
+            var followedAt = DateTime.UtcNow;
+
+            foreach (var instrumentId in toAdd)
+                db.UserInstruments.Add(new UserInstrument
+                    { UserId = currentUser.Id, InstrumentId = instrumentId, FollowedAt = followedAt });
+
+            await db.SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+
+            live.Publish(LiveTopics.Instruments);
+
+            return NoContent();
         }
 
         [HttpPut("{id:guid}")]
